The customize page for the ThunderbirdX receiver can highlight the wrong transmitter. A second transmitter that has just connected on standby is marked active alongside the first. A repeated report of the same model can do the same. If a transmitter disconnects after the two have swapped roles, the wrong one is forgotten, and the remaining one may never be marked active. Two transmitters of the same model also go wrong when one drops out. At most one transmitter should be marked active, and it should always be the one the receiver is using.

The view model keeps two remembered models, _activeTX and _standByTX, and compares them with what the product currently reports. The names suggest roles, but the comparison only makes sense if they are positions. CheckActiveTX sets IsTXActive when the product's TXModel equals _activeTX, and sets IsTXTwoActive when TX2Model differs from _standByTX. So TXModel is the transmitter in use, TX2Model is the idle one, and the remembered pair is a fixed first and second place. When the two swap roles the pair must stay put, and the flags move.

Read that way, the first gap is in OnTXModelChanged: a model arriving for TX2 is never remembered. Both recording conditions require e.Data2 to be TX. Suppose the pair is TB_TX and NONE, the product reports TB_TX as TXModel, and a TX2 event brings TB_BTX. The pair does not change. CheckActiveTX then finds TXModel equal to _activeTX and sets IsTXActive to true. It also finds TB_BTX different from NONE and sets IsTXTwoActive to true. Both transmitters are shown as active, although one is merely standing by.

A repeated report causes a similar result. With TB_TX and NONE remembered, another TX event carrying TB_TX meets the second condition, because that condition never asks whether the model is already known. The standby entry becomes TB_TX. If TX2Model is NONE, it now differs from the standby entry, so IsTXTwoActive becomes true for a transmitter that does not exist.

Disconnections are wrong once roles have swapped. Take TB_TX first and TB_BTX second, with TB_BTX in use. A TX event carrying NONE means TB_BTX has gone, yet the present branch copies _standByTX into _activeTX, keeping TB_BTX and discarding TB_TX. The method's own summary describes this sequence as its example. In the mirrored case, a TX2 event carrying NONE means TB_TX has gone, but the branch clears the standby entry and keeps TB_TX. TXModel is TB_BTX, which does not match _activeTX, and TX2Model NONE equals the cleared standby, so neither flag is true.

Two transmitters of the same model fail as well, because both disconnect branches are skipped when the entries are equal. If the second of two TB_TX units drops out, the standby entry remains TB_TX, TX2Model is NONE, and IsTXTwoActive turns true for the unit that just left.

The underlying cause is that the flags are derived from two independent comparisons, while only one transmitter can be in use. I want a single question: in which place is the product's TXModel? If it has a model and that model is in the first place, IsTXActive is true. If it is not in the first place but is in the second, IsTXTwoActive is true. Otherwise both are false. The two can then never be true together, and the order in which the product sends its TX and TX2 events during a swap matters much less.

The remembered pair needs the same care. When a transmitter leaves or is replaced, I have to know which place it occupied, and the flags as they stood before the event say so. The one in use sits in the second place when IsTXTwoActive is true and in the first otherwise, and the idle one sits opposite. The pair is therefore updated before the base handler and before CheckActiveTX refreshes the flags, which is the order the method already follows. The flags have public setters, so this assumes that the page only reads them; that is probably so.

I considered rebuilding the pair from TXModel and TX2Model on every event instead. That is shorter, but during a swap the product may briefly show the same model on both properties, once one has changed and the other has not. Rebuilding at that moment would lose a transmitter and make the two places jump around. Keeping the pair driven by events avoids this. The only place where I look at both product properties is when neither holds a model, since then there is nothing left to remember and both entries can be reset.

For arrivals, an empty first place still takes the model of a TX event, and an empty second place still takes a TX model that is new. A TX2 event now fills an empty second place too. A TX2 model equal to the first entry counts as a second unit only while the first place is in use, because the idle transmitter must then be a different one. If nothing is in use, it is more likely the remaining transmitter being reported again, so it is ignored. When both places hold models and an unfamiliar one arrives, it takes over the place of the transmitter it stands in for.

Going back to the earlier inputs: with TB_TX and NONE, a TX2 event carrying TB_BTX now leaves TB_TX first and TB_BTX second, with IsTXActive true and IsTXTwoActive false. After a swap, TXModel is TB_BTX and the flags reverse. If TB_TX then disconnects as TX2, the first place is the one that empties, TB_BTX moves into it, and IsTXActive becomes true. If TB_BTX disconnects as TX instead, only the second entry is cleared, TB_TX stays remembered, and both flags are false until the product reports it as TX.

Null needs attention because the entries are nullable and can be seeded before the product knows a model. Today a null _activeTX is not NONE, so a first TX model can land in the standby entry when that entry is NONE, and a null TXModel compared with a null entry would even count as active. Treating null and NONE alike as having no model settles both. An event carrying null tells us nothing, so it leaves the pair alone. IsTXTwoActive also no longer keeps its old value while TX2Model is null, since it does not depend on that property any more.

A repeated TX event carrying NONE must not remove a second transmitter. Once the first such event has been handled, neither flag is true, so there is nothing in use to lose and the pair can stay as it is. One assumption remains from the present code: the product's properties probably hold the new value by the time the handler runs, because CheckActiveTX already reads them straight afterwards. It is worth confirming that in the product class.

The surface stays the same. IsTXActive and IsTXTwoActive keep their names and setters, and so do the private entries, with comments explaining that they are places and not roles. The view model is registered as a singleton, so the pair outlives a single visit to the page, but OnAppearing seeds it again from the product each time. The comments that describe the old comparison and the old example have to change, as they would otherwise be false.

Tests should drive sequences of events against a product whose properties change with them, and check both flags after each step. The important sequences are a TX2 arrival on standby, a repeated TX report, a swap and a swap back, the loss of either transmitter before and after a swap, and a pair of equal models losing one. A swap should be tried with the TX event first and with the TX2 event first. Every sequence should also confirm that the flags are never both true.

@@ -1,8 +1,9 @@
 /*
  * Customization view model for a ThunderbirdX receiver that can pair two transmitters. It keeps
- * its own record of which transmitter model is active and which is on standby. It updates that
- * record as the product reports model changes, and it sets IsTXActive and IsTXTwoActive by
- * comparing the product's current models with that record. It also mirrors the second
+ * its own record of the two transmitter models, in a first and a second place that stay put when
+ * the transmitters swap roles. It updates that record as the product reports model changes, and
+ * it sets IsTXActive and IsTXTwoActive by finding the model in use in that record, so at most
+ * one of them is true. It also mirrors the second
  * transmitter's pairing, and it reports a disconnected second transmitter through the product's
  * TXPositionChanged event. Mode and wheel navigation open the ThunderbirdX-specific pages.
  */
@@ -17,6 +18,9 @@
 
 public partial class CustomizeThunderbirdXViewModel : BaseCustomizeSPTHXViewModel
 {
+    /// <summary>
+    /// True while the transmitter in the first place of the record is the one in use.
+    /// </summary>
     private bool _isTXActive;
     public bool IsTXActive
     {
@@ -31,6 +35,10 @@
         }
     }
     
+    /// <summary>
+    /// True while the transmitter in the second place is the one in use. Never true together with
+    /// IsTXActive.
+    /// </summary>
     private bool _isTXTwoActive;
     public bool IsTXTwoActive
     {
@@ -50,16 +58,20 @@
     /// it stays null.
     /// </summary>
     private ThunderbirdXRXProduct ThunderbirdXProduct { get; set; }
+
+    // First and second place of the record. The product swaps TXModel and TX2Model when the other
+    // transmitter takes over, but these two keep their places.
     private TX_MODEL? _activeTX { get; set; }
     private TX_MODEL? _standByTX { get; set; }
+
     public CustomizeThunderbirdXViewModel()
     {
         
     }
 
     /// <summary>
-    /// The base setup and handler subscription run first. After that, the active/standby record is
-    /// seeded from the product's current models.
+    /// The base setup and handler subscription run first. After that, the record is seeded from the
+    /// product's current models, so the transmitter in use takes the first place.
     /// </summary>
     public override void OnAppearing()
     {
@@ -122,39 +134,22 @@
     }
 
     /// <summary>
-    /// The record is updated before the base handler and the active check run. Example: active is
-    /// TB_TX and standby is NONE. A TX event carrying TB_BTX sets standby to TB_BTX. A later TX
-    /// event carrying NONE, with active and standby differing, promotes TB_BTX to active and resets
-    /// standby to NONE.
+    /// The record is updated before the base handler and the active check run, because it relies on
+    /// the flags from before the event. Example: TB_TX is first and the second place is empty. A TX
+    /// event carrying TB_BTX puts TB_BTX second and in use. A later TX event carrying NONE means
+    /// that TB_BTX is gone, so the second place is emptied and TB_TX stays first.
     /// </summary>
     protected override void OnTXModelChanged(object sender, TupleDataEventArgs<TX_MODEL?, TX_ENUM?> e)
     {
         Logger.D($"Active: {ThunderbirdXProduct.TXModel}");
         Logger.D($"Standby: {ThunderbirdXProduct.TX2Model}");
         
-        if (e.Data2 == TX_ENUM.TX && _activeTX == TX_MODEL.NONE)
-        {
-            _activeTX = e.Data;
-        }
-        else if (e.Data2 == TX_ENUM.TX && _standByTX == TX_MODEL.NONE && _activeTX != TX_MODEL.NONE)
-        {
-            _standByTX = e.Data; //To update when we set different texas
-        }
-        
-        //If a transmitter is disconnected, we need to update the active and standbye
-        if (e.Data == TX_MODEL.NONE)
-        {
-            if (e.Data2 == TX_ENUM.TX && _activeTX != _standByTX)
-            {
-                _activeTX = _standByTX;
-                _standByTX = e.Data;
-            }
-            
-            // A TX2 disconnection only resets the standby entry.
-            if (e.Data2 == TX_ENUM.TX2 && _activeTX != _standByTX)
-            {
-                _standByTX = e.Data;
-            }
+        if (e.Data2 == TX_ENUM.TX || e.Data2 == TX_ENUM.TX2)
+        {
+            if (e.Data == TX_MODEL.NONE)
+                RemoveFromRecord(e.Data2.Value);
+            else if (e.Data != null)
+                AddToRecord(e.Data.Value, e.Data2.Value);
         }
         
         base.OnTXModelChanged(sender, e);
@@ -172,43 +167,73 @@
     }
 
     /// <summary>
-    /// IsTXActive is true only when the first transmitter's model is not NONE and equals the
-    /// recorded active model. IsTXTwoActive is true when TX2Model differs from the recorded
-    /// standby, and it is left unchanged while TX2Model is null.
+    /// TXModel is the transmitter in use. The flag of the place that holds its model is set and the
+    /// other one is cleared. Both are cleared while no model is in use.
     /// </summary>
     private void CheckActiveTX()
     {
         if (ThunderbirdXProduct == null)
             return;
 
-        if (ThunderbirdXProduct.TXModel == TX_MODEL.NONE)
-        {
-            IsTXActive = false;
-        }
-        
-        if (ThunderbirdXProduct.TXModel != TX_MODEL.NONE && ThunderbirdXProduct.TXModel == _activeTX)
-        {
-            IsTXActive = true;
-        }
-        
-        if (ThunderbirdXProduct.TXModel != TX_MODEL.NONE && ThunderbirdXProduct.TXModel != _activeTX)
-        {
-            IsTXActive = false;
-        }
-        
-        // A null _standByTX counts as different from any known TX2Model value.
-        if (ThunderbirdXProduct.TX2Model != null)
-        {
-            if (ThunderbirdXProduct.TX2Model.Value != _standByTX)
-            {
-                IsTXTwoActive = true;
-            }
-            
-            if (ThunderbirdXProduct.TX2Model.Value == _standByTX)
-            {
-                IsTXTwoActive = false;
-            }
-        }
+        TX_MODEL? modelInUse = ThunderbirdXProduct.TXModel;
+        bool isFirstInUse = HasModel(modelInUse) && modelInUse == _activeTX;
+
+        IsTXActive = isFirstInUse;
+        IsTXTwoActive = !isFirstInUse && HasModel(modelInUse) && modelInUse == _standByTX;
+    }
+
+    private static bool HasModel(TX_MODEL? model) => model != null && model != TX_MODEL.NONE;
+
+    /// <summary>
+    /// TX is the transmitter in use and TX2 the idle one, so TX2 is in the first place only while
+    /// the second place is in use.
+    /// </summary>
+    private bool IsInFirstPlace(TX_ENUM tx) => (tx == TX_ENUM.TX) != IsTXTwoActive;
+
+    private void AddToRecord(TX_MODEL model, TX_ENUM tx)
+    {
+        if (tx == TX_ENUM.TX && !HasModel(_activeTX))
+        {
+            _activeTX = model;
+            return;
+        }
+
+        // An idle transmitter of the same model is a second one only while the first is in use.
+        if (tx == TX_ENUM.TX2 && !HasModel(_standByTX) && (IsTXActive || model != _activeTX))
+        {
+            _standByTX = model;
+            return;
+        }
+
+        // A repeated report, or the two transmitters swapping roles.
+        if (model == _activeTX || model == _standByTX)
+            return;
+
+        // A new model fills the empty second place, or replaces the transmitter it stands in for.
+        if (HasModel(_standByTX) && IsInFirstPlace(tx))
+            _activeTX = model;
+        else
+            _standByTX = model;
+    }
+
+    private void RemoveFromRecord(TX_ENUM tx)
+    {
+        if (!HasModel(ThunderbirdXProduct.TXModel) && !HasModel(ThunderbirdXProduct.TX2Model))
+        {
+            _activeTX = TX_MODEL.NONE;
+            _standByTX = TX_MODEL.NONE;
+            return;
+        }
+
+        // Nothing was in use, so this loss has already been recorded.
+        if (tx == TX_ENUM.TX && !IsTXActive && !IsTXTwoActive)
+            return;
+
+        // The remaining transmitter moves up when the first place becomes empty.
+        if (IsInFirstPlace(tx))
+            _activeTX = _standByTX;
+
+        _standByTX = TX_MODEL.NONE;
     }
 
     /// <summary>
